Subclasses of IPrinterCallbackStub get every remote callback on whichever binder thread carried the transaction, so code that touches the UI or other thread-bound state has to hop threads itself in each override. Let a subclass optionally supply an Android Handler at construction and receive its remote callbacks on that Handler's thread, in a sensible order. If that thread falls behind, outdated progress reports should not pile up, but completion and exceptions must always be queued. A null Handler should be rejected. Subclasses that supply nothing must behave exactly as they do now.

Each case in OnTransact checks the token, reads its arguments and then calls the abstract method straight away, for example this.OnLength(arg0, arg1), before returning true. The callback therefore runs on the thread that is executing OnTransact. For a transaction arriving from another process, that is a thread from the binder pool, not one the subclass chose.

That is awkward for this particular interface. Its callbacks are progress, completion and failure, which are exactly the things an app wants to show on screen, and Android views may only be touched from their own thread. Today the only remedy is for every override to post its own work, and nothing in the class doc warns that this is necessary.

The base class is the right place to solve it, because it is the one point every decoded transaction passes through. Android already has a type for naming a thread to run on, the Handler, and Android.OS is clearly in scope here since Binder and Parcel are used. A second constructor taking a Handler makes the choice explicit, and it is fixed for the life of the object, so no transaction can see it change halfway through.

I considered always posting to the main looper, but that would move existing subclasses to another thread without their asking. The printer driver in this program derives from the stub with mostly empty overrides, and it probably relies on the parameterless constructor. That constructor stays as it is, the handler field stays null in that case, and both delivery helpers then invoke the call immediately on the current thread. An exception thrown by an override still leaves through OnTransact as before.

The new constructor chains to the parameterless one, so the object is still registered under the descriptor. It rejects null with ArgumentNullException. Treating null as "use the binder thread" would be tempting, but a caller who passes a Handler is stating a thread requirement, and quietly ignoring a missing one would bring back the very problem this option is meant to remove.

The arguments have to be decoded before anything is posted. A Parcel belongs to the transaction and must not be read after OnTransact returns, so only the plain locals arg0 and arg1 are captured by the lambda. The reads stay where they are, in the same order, and only the final call is wrapped. The wire format and the transaction numbers are not involved.

Posting alone would leave a second problem. When callbacks run inside the transaction, a caller that waits for the reply is slowed to the pace of the callback. Once the call is merely queued, the reply goes back at once, and a service reporting progress in small steps can fill the Handler's queue faster than a busy UI thread drains it. The user would then watch stale numbers replay after the printing is already over.

So progress gets its own path. For each of the two progress methods I keep at most one waiting entry, and a newer report replaces the call stored in that entry instead of queueing another. Take three transactions, OnLength(100, 1000), OnLength(200, 1000) and OnLength(300, 1000), arriving while the Handler's thread is busy. Under the present lines, the override runs three times on binder threads. With a Handler supplied, it runs once on the Handler's thread with 300 and 1000. If the thread is idle and keeps up, each report is still delivered separately.

Replacement must not let a later report jump ahead of a completion. Suppose OnLength(1000, 1000) is waiting, OnComplete is queued behind it, and then the same callback object receives OnLength(10, 500) for another job. Overwriting the waiting entry would show 10 of 500 before the completion and lose the final 1000. To prevent that, queuing OnComplete or OnException also closes both waiting entries: they keep their last values and their place in the queue, and any later progress starts a new entry behind the completion. The delivered order is then 1000 of 1000, completion, 10 of 500.

OnLength and OnRealLength are tracked separately, because they carry different figures and one cannot stand in for the other. The consequence is that, between two waiting entries, the relative order of the newest length and the newest real length is not exact. I accept that, since each is a snapshot on its own, and sharing a single entry would either lose one kind or stop merging whenever the two alternate.

Binder transactions can arrive on several threads while the Handler's thread takes entries out, so the bookkeeping sits under one lock. Posting happens inside that lock, so the order in which entries are recorded is the order in which they are queued, and an entry cannot start running before it has been recorded as waiting. The callback itself is invoked outside the lock. An override that takes a long time, or that waits on another thread, therefore cannot block incoming transactions.

Handler.Post returns false when its looper is shutting down. In that case the callback is dropped. Running it on the binder thread instead would break the one promise the option makes, and a consumer whose thread has ended has nowhere to receive it. A progress entry is recorded as waiting only if the post succeeded, so a failed post leaves no dead entry behind. The constructor's doc comment states the drop, because someone choosing a short-lived HandlerThread should know about it.

Two more consequences belong in that comment. A posted override that throws now does so on the Handler's thread, after the transaction has already been answered, so the remote side does not learn of it. And a caller in the same process that gets the local object calls the methods directly, so those calls stay on the caller's own thread. Redirecting them would mean placing a wrapper around the abstract methods, which is a larger change of contract than this need justifies. The class summary and the OnTransact summary also have to stop saying that the method is always simply called.

A test should pin down the default first: a subclass built without a Handler sees OnLength run on the transacting thread, before OnTransact returns. Then, with a Handler on a HandlerThread that is deliberately held up, it should send the 100, 200, 300 sequence followed by OnComplete and a further OnLength(10, 500), and expect exactly 300 of 1000, the completion and 10 of 500 on that thread. Two OnException transactions sent during the hold-up must both arrive, and a null Handler must throw.

@@ -14,8 +14,9 @@
 
     /// <summary>
     /// A subclass implements the four abstract callbacks. OnTransact decodes each incoming
-    /// transaction and calls the matching method, and AsInterface decides whether a caller gets a
-    /// local object or a Proxy.
+    /// transaction and calls the matching method, either directly on the thread that carries the
+    /// transaction or, when a Handler was given at construction, on that Handler's thread.
+    /// AsInterface decides whether a caller gets a local object or a Proxy.
     /// </summary>
     public abstract class IPrinterCallbackStub : Binder, IInterface, IPrinterCallback
     {
@@ -30,6 +31,33 @@
         public abstract void OnRealLength(double realCurrent, double realTotal);
         public abstract void OnComplete();
         
+        // Null when callbacks run directly on the thread that carries the transaction.
+        readonly Handler handler;
+
+        // Guards the two pending fields, the Latest value of their entries and the order of posts.
+        readonly object deliveryLock = new object();
+
+        // The queued progress entry of each kind that a newer report may still replace, or null.
+        PendingProgress pendingLength;
+        PendingProgress pendingRealLength;
+
+        /// <summary>
+        /// Delivers callbacks that arrive as transactions on the thread of the given Handler.
+        /// While a progress report is still waiting there, a newer one of the same kind replaces
+        /// it. OnComplete and OnException are always queued, and progress that arrives after them
+        /// is delivered after them.
+        /// </summary>
+        /// <remarks>
+        /// The transaction is answered before the callback runs, so an exception thrown by the
+        /// callback surfaces on the Handler's thread and not at the remote caller. Callbacks are
+        /// dropped once the Handler's looper is shutting down. A caller in the same process that
+        /// holds this object calls its methods directly, on its own thread.
+        /// </remarks>
+        public IPrinterCallbackStub(Handler handler) : this()
+        {
+            this.handler = handler ?? throw new ArgumentNullException(nameof(handler));
+        }
+
         public IPrinterCallbackStub()
         {
             // Registering this object under the descriptor lets QueryLocalInterface in the same
@@ -63,9 +91,93 @@
         public IBinder AsBinder() => this;
 
         /// <summary>
+        /// A progress entry waiting in the Handler's queue. Latest is the call it will make.
+        /// </summary>
+        sealed class PendingProgress
+        {
+            public Action Latest;
+        }
+
+        /// <summary>
+        /// Runs a callback that must not be skipped, directly or through the Handler.
+        /// </summary>
+        void Deliver(Action call)
+        {
+            if (handler == null)
+            {
+                call();
+                return;
+            }
+
+            lock (deliveryLock)
+            {
+                // Progress already queued keeps its values and its place. Later progress must
+                // start a new entry, or it would overtake this call.
+                pendingLength = null;
+                pendingRealLength = null;
+                handler.Post(call);
+            }
+        }
+
+        /// <summary>
+        /// Runs a progress callback directly or through the Handler. If an entry of the same kind
+        /// is still waiting, the new call takes over that entry.
+        /// </summary>
+        void DeliverProgress(ref PendingProgress pending, Action call)
+        {
+            if (handler == null)
+            {
+                call();
+                return;
+            }
+
+            lock (deliveryLock)
+            {
+                if (pending != null)
+                {
+                    pending.Latest = call;
+                    return;
+                }
+
+                PendingProgress entry = new PendingProgress { Latest = call };
+
+                // RunProgress needs the lock as well, so it cannot run before pending is set.
+                if (handler.Post(() => RunProgress(entry)))
+                {
+                    pending = entry;
+                }
+            }
+        }
+
+        void RunProgress(PendingProgress entry)
+        {
+            Action call;
+
+            lock (deliveryLock)
+            {
+                call = entry.Latest;
+
+                if (pendingLength == entry)
+                {
+                    pendingLength = null;
+                }
+
+                if (pendingRealLength == entry)
+                {
+                    pendingRealLength = null;
+                }
+            }
+
+            // Called outside the lock so that a slow callback does not hold up transactions.
+            call();
+        }
+
+        /// <summary>
         /// Each case checks the token, then reads the arguments in the same order Proxy writes
-        /// them. For example, OnLength reads current and then total. It then calls the method and
-        /// returns true without writing anything to reply.
+        /// them. For example, OnLength reads current and then total. The arguments are read before
+        /// delivery because data is only valid during the transaction. It then calls the method,
+        /// or queues the call if there is a Handler, and returns true without writing anything to
+        /// reply.
         /// </summary>
         protected override bool OnTransact (int code, Parcel data, Parcel reply, int flags)
         {
@@ -78,7 +190,7 @@
                     arg0 = data.ReadInt();
                     string arg1 = null;
                     arg1 = data.ReadString();
-                    this.OnException(arg0, arg1);
+                    Deliver(() => this.OnException(arg0, arg1));
                     return true;
                 }
             
@@ -89,7 +201,7 @@
                     arg0 = data.ReadLong();
                     long arg1 = 0L;
                     arg1 = data.ReadLong();
-                    this.OnLength(arg0, arg1);
+                    DeliverProgress(ref pendingLength, () => this.OnLength(arg0, arg1));
                     return true;
                 }
             
@@ -100,14 +212,14 @@
                     arg0 = data.ReadDouble();
                     double arg1 = 0;
                     arg1 = data.ReadDouble();
-                    this.OnRealLength(arg0, arg1);
+                    DeliverProgress(ref pendingRealLength, () => this.OnRealLength(arg0, arg1));
                     return true;
                 }
             
             case TransactionOnComplete:
                 {
                     data.EnforceInterface(descriptor);
-                    this.OnComplete();
+                    Deliver(() => this.OnComplete());
                     return true;
                 }
 
